The save tests check one round trip and one missing file, but two everyday cases are untested. The first is saving over a file that already exists. A later save must replace the earlier data, not append to it or leave stale values behind. The second is what happens after defaults are written for a missing file: a fresh game loading that file must get the same defaults back. Please cover both cases. The tests also repeat the save path and the steps of loading into a second game, so those should be shared.

The tests run the game's own save and load routines through reflection. Every private `Save*` int field is gathered into `SaveFields`. A device is picked through the guide in `SelectDevice`, and then `SaveGameData` or `GetGameData` is called by name. The round-trip test fills each field with `1000 + i` and saves. It checks that the file is 1320 bytes, then builds a second game, puts `StorageDevice.RootPath` back to the first root, selects a device, loads, and compares every field. The missing-file test sets a few fields to odd values, loads with no file present, and checks that the defaults are in memory and in the file.

Two things in this code are never checked.

The first is a save over an existing file. Both existing tests start from an empty storage root, so `SaveGameData` only ever creates a file. If the game opened the file for append, the file would grow to 2640 bytes. If it wrote without truncating, a shorter write would leave a stale tail. Either would break loading silently, and today's tests would still pass.

The second is the file written for a missing save. The existing test reads it back with a `BinaryReader` and checks some values by position. It never loads that file through `GetGameData` in a fresh game, so the defaults path and the normal load path are not proven to agree.

The steps to load into a second game are a few lines that are easy to get subtly wrong. The order matters: `GameRunner.NewGame()` probably gives the new game its own storage root, so `RootPath` has to be set back after the game is built and before the device is selected. Both new tests need those same steps. So I am pulling them into one helper, `LoadIntoNewGame(root)`, which returns the loaded game.

The path `root/One/Color save/GameData.sav` is spelled out twice today and would be needed again, so it goes into `SavePath(root)`. The existing tests keep every assertion they have; they only call the helpers. In the round-trip test the loaded game becomes a new local, `loaded`, instead of reusing `game`. That keeps the helper's declared return type, `Version_3`, from clashing with whatever `var` inferred from `NewGame`.

I considered asserting that byte offset i of the saved file holds field i. I chose not to. The field order comes from reflection, and only the cross-game agreement of that order is claimed in the code. The on-disk order is the game's business. The byte-level check that already exists for the defaults tail is enough. Comparing field values after a load covers the behaviour without fixing the stored format to the reflection order.

The overwrite test saves `1000 + i` into every field, then sets `5000 + i` and saves again on the same game, without choosing the device a second time. The game probably keeps its selected device in a field and reuses it, which is how it would save during play. Under correct code the file is still 1320 bytes, and a fresh game loads 5000, 5001, and so on, up to `5000 + 329` in the last field. If the game appended, the length check would fail with 2640. If it kept old data, the field check would name the first field that still holds a 1000-series value.

The defaults test loads with no file present on one game, then loads the same root into a fresh game. It checks `SaveScoreCF` 0, `SaveRed` 255 and `SaveVit` 16 in the loaded game, the same values the existing test expects in memory. It then compares every field of the two games. A default that is set in memory but written wrongly, or not written, then shows up under its own field name. The earlier test only catches that for the last eight values and the first.

Edge cases: each test gets its own root from `NewGame`, and the second save relies on the device staying selected. No production code changes. Callers of the tests are unaffected, since only private static helpers and new `[Fact]` methods are added.

@@ -28,6 +28,27 @@
             game.Set("device", Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null)));
         }
 
+        /// <summary>
+        /// The save file of player one under the given storage root.
+        /// </summary>
+        static string SavePath(string root)
+        {
+            return Path.Combine(root, "One", "Color save", "GameData.sav");
+        }
+
+        /// <summary>
+        /// Makes a new game, points it at the given root, selects the device and loads the data.
+        /// </summary>
+        static Version_3 LoadIntoNewGame(string root)
+        {
+            var game = GameRunner.NewGame();
+            // RootPath is set back to the given root so the load reads the file written there.
+            StorageDevice.RootPath = root;
+            SelectDevice(game);
+            game.Call("GetGameData");
+            return game;
+        }
+
         [Fact]
         public void SavedGameDataComesBackInEachField()
         {
@@ -39,15 +60,29 @@
                 SaveFields[i].SetValue(game, 1000 + i);
             SelectDevice(game);
             game.Call("SaveGameData");
-            Assert.Equal(1320, new FileInfo(Path.Combine(root, "One", "Color save", "GameData.sav")).Length);
-            game = GameRunner.NewGame();
-            // RootPath is set back to the first game's root so the load reads the file just
-            // written.
-            StorageDevice.RootPath = root;
+            Assert.Equal(1320, new FileInfo(SavePath(root)).Length);
+            var loaded = LoadIntoNewGame(root);
+            for (int i = 0; i < SaveFields.Length; i++)
+                Assert.True(1000 + i == (int)SaveFields[i].GetValue(loaded), SaveFields[i].Name);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierData()
+        {
+            var game = GameRunner.NewGame();
+            string root = StorageDevice.RootPath;
+            for (int i = 0; i < SaveFields.Length; i++)
+                SaveFields[i].SetValue(game, 1000 + i);
             SelectDevice(game);
-            game.Call("GetGameData");
+            game.Call("SaveGameData");
             for (int i = 0; i < SaveFields.Length; i++)
-                Assert.True(1000 + i == (int)SaveFields[i].GetValue(game), SaveFields[i].Name);
+                SaveFields[i].SetValue(game, 5000 + i);
+            game.Call("SaveGameData");
+            // A second save must not append to the file or keep the earlier values.
+            Assert.Equal(1320, new FileInfo(SavePath(root)).Length);
+            var loaded = LoadIntoNewGame(root);
+            for (int i = 0; i < SaveFields.Length; i++)
+                Assert.True(5000 + i == (int)SaveFields[i].GetValue(loaded), SaveFields[i].Name);
         }
 
         [Fact]
@@ -65,7 +100,7 @@
             Assert.Equal(0, game.Get<int>("SaveScoreCF"));
             Assert.Equal(255, game.Get<int>("SaveRed"));
             Assert.Equal(16, game.Get<int>("SaveVit"));
-            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(root, "One", "Color save", "GameData.sav"))))
+            using (var reader = new BinaryReader(File.OpenRead(SavePath(root))))
             {
                 int[] values = Enumerable.Range(0, 330).Select(i => reader.ReadInt32()).ToArray();
                 // The last 8 of the 330 values, from index 322, are the written defaults.
@@ -73,5 +108,21 @@
                 Assert.Equal(0, values[0]);
             }
         }
+
+        [Fact]
+        public void DefaultsWrittenForAMissingFileLoadBackInANewGame()
+        {
+            var game = GameRunner.NewGame();
+            string root = StorageDevice.RootPath;
+            SelectDevice(game);
+            game.Call("GetGameData");
+            var loaded = LoadIntoNewGame(root);
+            Assert.Equal(0, loaded.Get<int>("SaveScoreCF"));
+            Assert.Equal(255, loaded.Get<int>("SaveRed"));
+            Assert.Equal(16, loaded.Get<int>("SaveVit"));
+            // Every default set in memory must also be the value read back from the file.
+            for (int i = 0; i < SaveFields.Length; i++)
+                Assert.True((int)SaveFields[i].GetValue(game) == (int)SaveFields[i].GetValue(loaded), SaveFields[i].Name);
+        }
     }
 }
